The awards integration test can hang forever. It waits for the player info to load, and later for the awards to populate, with no upper limit. If either load stalls, the test reports neither a pass nor a failure, and nobody learns which load got stuck.

Each of these two waits should give up after a limit that can be adjusted on the test component, one minute by default. Giving up should fail the test with a message naming the load, and the remaining steps should not run. A load slower than the limit will therefore now fail.

The test has two places where it depends on work finishing in the background. In the player info step it assigns a stub user and loops while IsPlayerLoaded is false. In the awards step it calls UpdateAwards(true) and loops while PopulateInProgress is true. Both loops only yield a frame and look again, and the comment on the first one admits that it never times out. There is no other way out of either loop.

The consequence is a missing verdict. Start reaches IntegrationTest.Pass() only after every step has returned, so a load that never completes means Pass is never called, and nothing in the loops calls Fail either. I know that tests/IntegrationTests.cs runs "AwardsTests" as one of its inline cases, so whatever drives it probably sits waiting for a result or ends with some general timeout of its own. Neither would say whether the player info or the awards got stuck, which is the first thing one wants to know.

Both loops have the same shape, so I want one shared waiting coroutine, WaitForLoad, which takes the condition and a phrase describing the load. Writing a clock into each loop would also work, but it would duplicate the limit check and the failure text. The limit becomes a public field, LoadTimeoutSeconds, because this is a MonoBehaviour and a public field can be set in the Inspector for a scene that talks to a slow server. I choose 60 seconds as a generous default. It is a judgement rather than a measurement, and a load that takes longer than that and passes today will fail until the field is raised.

Failing alone is not enough. The steps are nested coroutines, so leaving one of them early simply hands control back to Start, which would carry on with the next step and finally call Pass. I therefore keep a private flag, _timedOut, which Start checks after the player info step and again just before Pass. The comment in Start already says that player info must be loaded before the view models and manager are tested, so skipping them after a stalled load follows from the existing order. StopAllCoroutines would be shorter, but it hides the control flow, and an explicit check is easier to follow. I set the flag before calling Fail, so the order holds even if Fail does not return normally.

The awards step needs its own check straight after the wait. The assertions that follow read AllAwards and MetaAwards and expect at least 11 and 4 entries. Running those against lists that are still being filled would bury the real cause under count failures that mean nothing.

Take a player info load that never completes, with the default limit. Under the present lines IsPlayerLoaded stays false and the loop yields frame after frame without end. Under the new ones the first check after 60 seconds fails the test with "Loading the player info did not finish within 60 seconds", and Start leaves before the header step. If the load takes 3 seconds instead, the present loop ends and the run goes on, and the new wait does the same: the condition becomes true, no failure is raised and _timedOut stays false.

The edge cases come down to the order of the two checks. The condition is tested before the clock, so a load that is already complete never times out, even with a limit of 0, and a load that completes right at the limit counts as finished. Each wait starts its own Stopwatch, so a slow player info load takes nothing from the time allowed for the awards. A Stopwatch measures real time and is unaffected by game time scaling. The check runs once per frame, so the failure arrives on the first frame past the limit, not exactly on it.

What should be pinned down is that a stalled load gives exactly the named failure and no Pass afterwards. Setting LoadTimeoutSeconds to 0 in a scratch scene is a cheap way to check that by hand, provided the load is not complete at the first check. The login step that precedes these waits is a separate coroutine in TestAuthentication; whether it has a limit of its own still has to be checked, and I leave it alone. The comments beside both loops need to mention the limit, since the first would otherwise be false.

@@ -12,6 +12,14 @@
 public class AwardsTests : MonoBehaviour
 {
     /// <summary>
+    /// SECONDS EACH BACKGROUND LOAD MAY TAKE BEFORE THE TEST FAILS
+    /// </summary>
+    public float LoadTimeoutSeconds = 60f;
+
+    // Set when a background load took too long; the remaining steps are then skipped.
+    private bool _timedOut;
+
+    /// <summary>
     /// MAIN TEST METHOD
     /// </summary>
     IEnumerator Start()
@@ -24,12 +32,18 @@
         // Steps run in order: player info must be loaded before the awards view models and manager
         // are tested.
         yield return StartCoroutine(TestPlayerInfoManager());
+        if (_timedOut)
+            yield break;
 
         yield return StartCoroutine(TestAwardsHeaderViewModel());
 
         yield return StartCoroutine(TestAwardsCellViewModel());
 
         yield return StartCoroutine(TestAwardsManager());
+
+        // A timed out load has already failed the test.
+        if (_timedOut)
+            yield break;
 
         IntegrationTest.Pass();
     }
@@ -51,14 +65,30 @@
 		{
 			DisplayName = "FancyTestName"			
 		};
-        // Sets a stub user and then waits for IsPlayerLoaded; the loop never times out.
+        // Sets a stub user and then waits for IsPlayerLoaded, for at most LoadTimeoutSeconds.
         playerInfoManager.UserInfo = userInfo;
 
 		//Wait until we are caught up with our PlayerInfo loading
-		while( !playerInfoManager.IsPlayerLoaded )
-		{
-			yield return null;
-		}
+		yield return StartCoroutine(WaitForLoad(() => playerInfoManager.IsPlayerLoaded, "Loading the player info"));
+    }
+
+
+    //WAIT FOR A BACKGROUND LOAD, FAILING THE TEST IF IT TAKES TOO LONG
+    private IEnumerator WaitForLoad(System.Func<bool> isDone, string loadName)
+    {
+        System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+        while (!isDone())
+        {
+            if (stopwatch.Elapsed.TotalSeconds >= LoadTimeoutSeconds)
+            {
+                _timedOut = true;
+                IntegrationTest.Fail(loadName + " did not finish within " + LoadTimeoutSeconds + " seconds");
+                yield break;
+            }
+
+            yield return null;
+        }
     }
 
 
@@ -120,14 +150,15 @@
             IntegrationTest.Fail("Failed to find the AwardsManager service");
 
         // The manager fills its lists in the background; PopulateInProgress is polled until it
-        // finishes.
+        // finishes or LoadTimeoutSeconds have passed.
         achievementsManager.UpdateAwards(true);
 
         //Wait until we are not populating anymore
-        while (achievementsManager.PopulateInProgress)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(WaitForLoad(() => !achievementsManager.PopulateInProgress, "Populating the awards"));
+
+        // Checks on half-filled lists would only hide the timeout.
+        if (_timedOut)
+            yield break;
 
         // The minimum counts depend on the award data on the test server.
         IntegrationTest.Assert(achievementsManager.AllAwards.Count >= 11);
